The string part and the file part of a multipart body each assemble their own header. Both spell out the same Content-Disposition opening, the same quoting of the name, the same closing blank line and the same conversion to bytes. Anyone adjusting the common layout has to make the change twice, and the two kinds of part can drift apart without notice. Please have the common layout stated once, so that each kind of part states only what is particular to it. The bytes sent must stay exactly as they are for both kinds, because the declared content length depends on them.

The base class declares GetHeader as abstract and says nothing about what a header looks like. Each of the two parts therefore writes the whole thing. Both start from the same literal, a line break followed by the Content-Disposition text up to the opening quote of the name. Both then insert the name, close the quote, end with two line breaks and pass the result to Encoding.GetBytes. The only real difference is in the middle, where the file part adds a filename attribute and a Content-Type line.

That repetition is awkward because the layout is a format rule and not a choice each part makes. The quote that closes the name, for instance, is glued to the final line breaks in the string part and to the filename attribute in the file part, so a reader has to compare two differently cut literals to see that they agree. If someone changes how the name is rendered in one of them, nothing in the code points to the other.

I want the base class to own the layout. GetHeader becomes a concrete method there, joining the opening text, the name, the closing quote, whatever the part adds, and the terminating line breaks. The addition comes from a new virtual method, GetHeaderExtension, which returns string.Empty unless a part overrides it. The string part then needs no header code at all, and the file part overrides the method to return its filename attribute and content type line.

I considered a shared constant for the opening literal, but that would leave the quoting, the terminator and the encoding step repeated. A helper that each part calls from its own GetHeader would be better, yet both overrides would survive just to forward to it. Making the extension abstract is also possible, but the string part would then have to state that it adds nothing, which is the kind of boilerplate I am trying to remove. Splitting the extension into one hook for attributes and another for further header lines seems too much for a single part that uses both.

The bytes have to come out identical, so I work through both kinds. For a string part named a, the present code gives the 40 characters of opening text, the name, the closing quote and four line break characters, which is 46 bytes in UTF-8. With the new method the extension contributes nothing, and the pieces are 40, 1, 1, 0 and 4, again 46 bytes in the same order.

For a file part named f with the filename a.txt, the present header comes to 104 bytes. In the new form the extension is the text from the semicolon through application/octet-stream, which is 58 characters, and the base adds 40, 1, 1 and 4 around it, so the total is 104 as before. The closing quote of the name moves into the base and the final line breaks leave the file part's literal, so I have to make sure neither is written twice or dropped. A null name or filename also behaves as it does now, since string.Concat treats null as empty in either arrangement.

Callers should see no difference. The request class creates both kinds through their constructors and keeps them in a dictionary typed to the base class, and neither the constructors nor the public methods change. GetHeader stays protected under the same name, but it can no longer be overridden. That would matter only to another subclass, and these two are probably the only ones, though a quick search before merging is worthwhile. The comment at the top of the file speaks of a part-specific header being joined with a value, so I reword it to say that the base builds the header and the parts may add to it.

A test should compare the complete output of WriteParameter for one string part and one file part against literal expected text, rather than against anything assembled from the same pieces. It should also check that GetLength equals the number of bytes written in each case, using a seekable stream for the file. A name with a non-ASCII character is a useful extra case, because there the byte count differs from the character count.

@@ -1,9 +1,9 @@
 /*
- * Models one part of a multipart/form-data body. The base class joins a part-specific header with
- * a value: GetLength adds the header's byte count to the value's, and WriteParameter writes the
- * header and then the value. The two must describe the same bytes for a declared content length to
- * match. Text is UTF-8. The string part keeps its value in memory, while the file part copies from
- * a source stream that it owns and disposes.
+ * Models one part of a multipart/form-data body. The base class builds a header around the name,
+ * lets each part add to it, and joins it with a value. GetLength adds the header's byte count to
+ * the value's, and WriteParameter writes the header and then the value. The two must describe the
+ * same bytes for a declared content length to match. Text is UTF-8. The string part keeps its value
+ * in memory, while the file part copies from a source stream that it owns and disposes.
  */
 using System.IO;
 using System.Text;
@@ -20,7 +20,19 @@
 
         protected abstract void WriteParameterValue(Stream stream);
 
-        protected abstract byte[] GetHeader();
+        protected virtual string GetHeaderExtension()
+        {
+            // Text that goes between the quoted name and the line breaks that end the header. A
+            // part that has nothing to add does not override this.
+            return string.Empty;
+        }
+
+        protected byte[] GetHeader()
+        {
+            var header = string.Concat("\r\nContent-Disposition: form-data; name=\"", name, "\"",
+                GetHeaderExtension(), "\r\n\r\n");
+            return Encoding.GetBytes(header);
+        }
 
         public long GetLength()
         {
@@ -57,13 +69,6 @@
             return valueBytes.Length;
         }
 
-        protected override byte[] GetHeader()
-        {
-            var header = string.Concat("\r\nContent-Disposition: form-data; name=\"", name,
-                "\"\r\n\r\n");
-            return Encoding.GetBytes(header);
-        }
-
         protected override void WriteParameterValue(Stream stream)
         {
             stream.Write(valueBytes, 0, valueBytes.Length);
@@ -94,11 +99,10 @@
             return sourceStream.Length - sourceStream.Position;
         }
 
-        protected override byte[] GetHeader()
+        protected override string GetHeaderExtension()
         {
-            var header = string.Concat("\r\nContent-Disposition: form-data; name=\"", name, "\"; filename=\"",
-                filename, "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-            return Encoding.GetBytes(header);
+            return string.Concat("; filename=\"", filename,
+                "\"\r\nContent-Type: application/octet-stream");
         }
 
         protected override void WriteParameterValue(Stream stream)
